The receivables and payables widget shows figures for one chosen company, but nothing on the card says which company that is. After a filter change the old figures also stay up until the new ones arrive, so it is easy to read one company's amounts as another's. Please show the company's name at the top of the card, above the receivables line. The name must always belong to the figures on display, not merely to the latest filter choice. If the company has no usable name in the filter list, leave that line blank. The figures and the filter list should stay as they are.

The card gives amounts without an owner. LoadData fetches items for widgetSettings.SelectedCompanyValue and puts the result into cardView.Model, and that model is the only thing passed to the card. The columns begin directly with the receivables label, so there is no field that could tell a reader whose money this is. The class comment speaks of one chosen company, yet the choice itself never reaches the card.

This matters most to someone who keeps the widget on a desktop and looks at it in passing. The choice of company lives in the filter action, and having to open the filter to interpret two numbers defeats the purpose of a glance. Someone with several companies can read a payables total and attribute it to the wrong one, with nothing on the card to contradict them.

The tempting solution is a field that reads the current selection whenever the card draws itself. I don't want that, because the selection and the figures are not always in step. The request for items is awaited, and the model is replaced only after it returns. During that wait the settings can already hold the new company while the card still holds the old company's figures, and a field bound to the settings could then put the new name over the old amounts.

Take a filter list of {1: "North", 3: "South"} with company 1 loaded. Today the card shows the amounts for 1 and no name. The user picks 3. Until the fetch completes the card still shows the amounts for 1, then it switches to those for 3, and at no point does it say which is which. With a name taken straight from the settings, a repaint in the middle could show "South" above North's numbers, which is worse than showing no name at all.

So the name has to travel with the model. I keep it in a field, loadedCompanyName, which is written in the same SafeInvoke callback that assigns cardView.Model. In the example above the card says "North" with North's figures until the fetch for 3 returns, and then both become South's together. If the fetch throws, the callback is never reached, so the old name and the old figures remain as a matching pair.

The company id also has to be pinned down before the wait. The present line reads the setting as an argument to GetItemsFunc, which is fine for the fetch, but reading it again afterwards could give a different company. I take it once into companyId, use that for the fetch, and use the same value for the name. The cast remains safe because it still sits under the null check on SelectedCompanyValue.

That also settles the case of two overlapping loads. Suppose the fetch for 1 is slow, the user picks 3, and the answer for 1 arrives last. The card then ends up with the figures for 1, just as it does under the present lines, but it now says "North" above them. I don't try to discard the late answer, since that would alter which figures win and is a separate question. The name at least makes the situation readable instead of misleading.

Inside the callback the order is deliberate: the name first, the model second. The column's data function returns the field's value whenever the card asks for it, and the card most likely asks when a new model is bound. If the model went in first, the card could pick up the previous name and keep it until something else caused a redraw. Writing the name first removes that dependency without needing an explicit refresh.

For the name itself I want the same source the filter uses. GetDesktopItemActions turns info.CompanyFilter into selection items and leaves out companies whose name is null or empty. I move that projection into GetNamedCompanies, which returns the same array type, and call it from both places. A separate lookup for the card would repeat the rule about unnamed companies, and the two copies could drift apart so that the card and the filter disagree about what a company is called.

The blank case follows from that rule. With {1: "North", 2: ""} the filter offers only "North", as it does now. If the saved selection is 2, or an id that is no longer in the list, the fetch still runs with that id exactly as today, and GetCompanyName returns an empty string, so the top line is blank. I prefer that to showing a bare number, which would mean little to the reader, and to inventing a text such as "unknown company", which would have to be translated.

With no company selected the body of the null check is skipped, so neither the name nor the model is touched. The field starts as string.Empty, so the column never hands out null before the first load. There is one new dependency: the load now reads info.CompanyFilter, where before only the filter action needed it in the lines I am working with. The action reads it without a null check, so it is probably set by the time info is handed over, but it still has to be checked that it is filled before the first load.

On the card I use an ordinary column with an empty caption and info.ColCaptionFont as its font. It is placed before the receivables label because columns probably appear in the order they are added. It has no editor, and the loop in InitControl allows editing only where ColumnEdit is not null, so the name cannot be typed into; the comment there should mention it beside the label and value columns. I considered leaving the line out when there is just one named company, but the columns are set up once, and a list that grows later would leave the card without a name.

Nothing changes for code that creates or saves the widget. The class is registered in the container against IReceivablesPaymentsDesktopItem, and I touch neither its constructor nor the signature of any public member. The name is never written to the settings object either, only held in memory, so saved widget settings keep their present content. What remains to be looked at on screen is whether a small widget has enough height for one more line, because the card is a single stretched one.

A test should pin down the pairing above all. With a GetItemsFunc that completes on demand and the list {1: "North", 3: "South"}, I would load company 1, switch the selection to 3, and assert that the name is still "North" until the second result is released and "South" afterwards. A second case should complete the two fetches in reverse order and expect the name to match whichever model is on the card. A third should use {1: "North", 2: ""} with 2 selected, expecting a blank name, a fetch with id 2, and a filter that still offers only "North".

@@ -1,6 +1,7 @@
 /*
- * Shows receivables and payables figures for one chosen company as a single stretched card, with a
- * glyph button after each value that opens receivables or payables. Init must run first: it stores
+ * Shows receivables and payables figures for one chosen company as a single stretched card. The
+ * name of the company the figures were fetched for stands at the top, and a glyph button after
+ * each value opens receivables or payables. Init must run first: it stores
  * the view info, reads the saved settings once, and waits for the Load event before building the
  * card view. LoadData asks GetItemsFunc for the selected company's items and hands them to the
  * card view on the UI thread. The company filter action and SaveWidgetSettings share the same
@@ -34,6 +35,9 @@
 
         private readonly CardView cardView;
         private ReceivablesPaymentsSettingsInfo widgetSettings;
+        // Name of the company whose figures are on the card. It can differ from the company
+        // selected in widgetSettings while a newly selected company is still being fetched.
+        private string loadedCompanyName = string.Empty;
         #endregion
 
         #region ...Initialization...
@@ -92,7 +96,7 @@
             foreach (LayoutViewColumn col in cardView.View.Columns)
             {
                 // Only columns that have a repository editor, the two button columns, become
-                // editable again; the label and value columns stay read-only.
+                // editable again; the company name, label and value columns stay read-only.
                 col.OptionsColumn.AllowEdit = col.ColumnEdit != null;
             }
         }
@@ -118,11 +122,17 @@
              if (this.widgetSettings.SelectedCompanyValue != null)
                  {
 
-                     // The cast to int is safe here because the null case is excluded by the check
-                     // above.
-                     var model = await this.info.GetItemsFunc(i, (int)this.widgetSettings.SelectedCompanyValue);
+                     // The id is read once, before the wait, so that the name shown afterwards
+                     // belongs to the company these figures were fetched for, even if another
+                     // company has been selected in the meantime. The cast to int is safe here
+                     // because the null case is excluded by the check above.
+                     int companyId = (int)this.widgetSettings.SelectedCompanyValue;
+                     var model = await this.info.GetItemsFunc(i, companyId);
 
                      this.SafeInvoke(c => {
+                         // The name goes first, so that it is already in place when the card reads
+                         // its columns for the new model.
+                         this.loadedCompanyName = GetCompanyName(companyId);
                          //set view control data source to model
                          this.cardView.Model = model;
                      }, true);
@@ -139,6 +149,15 @@
             string ReceivablesButtonCol = "OpenReceivablesBtn";
             string PayableButtonCol = "OpenPayableBtn";
             //Adding layoutView Column
+            //Company name column, first so that it heads the card
+            cardView.AddColumn(new AddColumnInfo
+            {
+                Caption = new ColumnCaptionInfo { Text = string.Empty },
+                FieldName = "Company_Label",
+                // The same name applies to the whole card, so the item itself is not needed.
+                CustomUnboundColumnDataFunc = i => this.loadedCompanyName,
+                ColumnFont = info.ColCaptionFont
+            });
             //Receivables label column
             cardView.AddColumn(new AddColumnInfo
             {
@@ -249,6 +268,36 @@
             editorButton.ImageOptions.Image = info.OpenPayableIcon;
         }
         /// <summary>
+        /// Companies that can be offered by name. Used by the company filter and by the name line
+        /// on the card, so both show the same text for a company.
+        /// </summary>
+        private DesktopItemActionSelectionItemInfo<int>[] GetNamedCompanies()
+        {
+            // Companies whose name is null or empty are dropped; the dictionary key becomes the
+            // selection value. For example, {1: "North", 2: ""} yields one item with Value 1 and
+            // Text "North".
+            return info.CompanyFilter
+                .Where(w => !string.IsNullOrEmpty(w.Value.Name))
+                .Select(i => new DesktopItemActionSelectionItemInfo<int>
+                {
+                    Value = i.Key,
+                    Text = i.Value.Name
+                })
+                .ToArray();
+        }
+        /// <summary>
+        /// Get the name to show on the card for the given company
+        /// </summary>
+        /// <returns>
+        /// The name used in the company filter, or an empty string if the filter does not offer
+        /// the company, for example because a saved selection is no longer in the list.
+        /// </returns>
+        private string GetCompanyName(int companyId)
+        {
+            var company = GetNamedCompanies().FirstOrDefault(c => c.Value == companyId);
+            return company == null ? string.Empty : company.Text;
+        }
+        /// <summary>
         /// Limits a button field to 20 or 21 pixels wide with a minimum height of 20, always shows
         /// its button, makes the cell transparent and hides the field caption.
         /// </summary>
@@ -273,15 +322,7 @@
         /// <returns></returns>
         public IEnumerable<DesktopItemActionInfo> GetDesktopItemActions()
         {
-            // Companies whose name is null or empty are dropped; the dictionary key becomes the
-            // selection value. For example, {1: "North", 2: ""} yields one item with Value 1 and
-            // Text "North".
-            var items = info.CompanyFilter.Where(w => !string.IsNullOrEmpty(w.Value.Name)).Select(i => new DesktopItemActionSelectionItemInfo<int>
-                {
-                    Value = i.Key,
-                    Text = i.Value.Name
-                })
-                .ToArray();
+            var items = GetNamedCompanies();
 
             // The method is an iterator, so this single filter action is built only when the
             // caller enumerates the result.
